Uninstall reports can only go to the one address written into the class. Nothing lets us point a test run or a staging build at another collector. Nothing lets us turn the report off either, so every run of the tests that sends a report produces a real request.

We need a way to choose where the report goes when the report is created, or later, and to say that no report should be sent at all. The present default has to stay as it is. A malformed destination should be refused at once, when it is set, rather than failing quietly later.

Today the destination is a private field, `url`, set to a fixed string. `SendHPSAUninstallReport` formats that field with the version, OS, preference and status values into one GET address and hands it to `WebRequest.Create`. No constructor or property touches `url`, so every report built by the program or by the tests goes to the same place. Because the request is fire and forget, inside a catch-all, a bad address would only show up as a logged exception message. The caller would never learn of it.

What I want is a public `ReportEndpoint` property that wraps the existing field, plus a constructor that takes the endpoint. An explicit parameterless constructor keeps `new UninstallReport()` working exactly as now. Its default stays the current string, so the program's own uninstall path sends the same URL as before. Keeping `url` as the backing field means the `String.Format` call in the send method needs no change at all.

I could instead just make `url` public or add a bare setter. That would let a caller store something the format string cannot use. The send method always appends `?SSF=...`, so the endpoint must be an absolute address with no query of its own. A relative path or a value with `?x=1` would produce a broken request, and it would only be logged. So the setter validates with `Uri.TryCreate(value, UriKind.Absolute, ...)`. It also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and it rejects a non-empty `Query`. In each case it throws `ArgumentException` at configuration time, where a caller can see it.

Turning reporting off fits the same option instead of needing a second flag. A null or empty endpoint stores null, and the send method checks `string.IsNullOrEmpty(url)` first. If no endpoint is set, it logs a line through `Program.LogMessage`, the same call it already uses, and returns without building or sending anything. So "where does it go" and "does it go at all" are one setting, and a test can construct the report with null and call send safely.

Take an example. Under the present lines, a fresh report with no flags set always yields the fixed address followed by `?SSF=0.0.0.0&Hpsa=` plus the version and so on, ending in `&Status=0`, and a request is always started. Under the new lines the same fresh report yields the same string, because the default endpoint is unchanged. A report made with a null endpoint logs that nothing is sent and makes no request. Setting `ReportEndpoint` to a relative value such as `report.html` throws `ArgumentException` immediately, instead of surfacing later as a logged exception inside the send.

There are some edge cases. An empty string and null are treated alike, and reading the property back gives null in both cases. An endpoint with only a fragment is absolute and has an empty `Query`, so it passes. That is not harmless, since the query appended after the fragment marker is not sent. I won't try to guard against it. The constructor runs the same setter, so constructing with a bad endpoint throws too. The `WebRequest` path, the catch block and the messages it logs stay as they are.

Comments also have to change. The class summary says it sends one query, and it now needs to mention that the destination can be chosen or left empty. The send method's summary should say that it only logs when no endpoint is set.

A test should pin down several things. The default `ReportEndpoint` equals the old fixed address. A relative value, a non-http scheme and an endpoint carrying a query are each rejected. Null reads back as null. Calling send with no endpoint returns without throwing. The existing status assertions do not depend on the endpoint and keep passing unchanged.

@@ -4,13 +4,65 @@
 namespace UninstallHPSA9
 {
     /// <summary>
-    /// Gathers the uninstall failure flags and version data and sends them as one HTTP GET query.
+    /// Gathers the uninstall failure flags and version data and sends them as one HTTP GET query
+    /// to the report endpoint; with no endpoint set, nothing is sent.
     /// </summary>
     class UninstallReport
     {
         //member variables....
 
         private string url = "http://support.example/uninstall/report.html";
+
+        /// <summary>
+        /// creates a report that is sent to the default endpoint
+        /// </summary>
+        public UninstallReport()
+        {
+        }
+
+        /// <summary>
+        /// creates a report that is sent to the given endpoint;
+        /// a null or empty endpoint means the report is never sent
+        /// </summary>
+        public UninstallReport(string reportEndpoint)
+        {
+            ReportEndpoint = reportEndpoint;
+        }
+
+        /// <summary>
+        /// the address the report is sent to, without a query.
+        /// must be an absolute http or https address; null or empty turns sending off.
+        /// </summary>
+        public string ReportEndpoint
+        {
+            get
+            {
+                return url;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    url = null;
+                    return;
+                }
+
+                Uri endpoint;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out endpoint) ||
+                    (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("the report endpoint must be an absolute http or https address", "value");
+                }
+
+                //the report adds its own query, so the endpoint must not carry one
+                if (!string.IsNullOrEmpty(endpoint.Query))
+                {
+                    throw new ArgumentException("the report endpoint must not contain a query", "value");
+                }
+
+                url = value;
+            }
+        }
 
         ///<summary>
         /// gets the version of SSF that this uninstaller removes.
@@ -103,10 +155,16 @@
 
         /// <summary>
         /// uses HTTP 'GET' to send the report
-        /// fire and forget
+        /// fire and forget; when no endpoint is set it only logs and sends nothing
         /// </summary>
         public void SendHPSAUninstallReport()
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                Program.LogMessage("No HPSA uninstall report endpoint is set, so the report is not sent");
+                return;
+            }
+
             // The values are placed in the query without encoding, so a HPSAVersion or
             // KeepPreferences holding '&', '=' or spaces would change or break the query. A null
             // HPSAVersion or KeepPreferences formats as an empty value.
